The scan-mode toggle on the start page is handled in three places that each map between the toggle position and the view type on their own: the constructor, the selection handler and the navigation handler. Only the selection handler updates the mode description. So the text on first display comes from whatever the markup holds. The navigation handler also reacts when any start page is navigated to, not only this one. There should be one consistent mapping, used everywhere, so that the toggle, the adapter's view type and the description always agree on first display, after a user change and after returning from scanning.

The page keeps three separate switches that translate between the toggle list's `SelectedIndex` and `EnumViewType`. The constructor sets `SelectedIndex = 0` and then switches on the index it just set. Its own comment admits this always lands on `eNormal`, so two of that switch's three branches are dead. `OnViewModeChanged` has its own copy of the switch, and it is the only place that also sets `textToolmodeDescription.Text`. `OnNavigated` has a third switch in the opposite direction, from view type to index. It handles only `eNormal` and `eAdvanced` and does nothing for anything else.

The result is that the description text is set from code only when the user changes the selection. The constructor never sets it. The first selection change, the one the constructor's own `SelectedIndex = 0` triggers, is filtered out by the `e.RemovedItems.Count == 0` early return. So the text a user first sees depends on the markup, which probably carries the normal-mode text. Nothing in the code guarantees that.

On return from the scanning page, `OnNavigated` only moves the toggle. If the index already matches, no selection change fires and the description is left as it was. That happens to be right today, but only by the accident of the text never having been set any other way.

There is also a precision problem in `OnNavigated`. The handler is attached to the page's `NavigationService`, and its test is `e.Content is MainWnd`. The entrance window creates a fresh `MainWnd` each time it navigates there. If that happens in the same frame, an older page's handler still fires, passes the type test, and repositions that older page's toggle for a navigation that is not a return to it. What is actually meant is "navigation came back to this page", so the check should be a reference check against `this`.

I want one table of view types in toggle order, `ToggleViewTypes`, holding `eNormal` then `eAdvanced`. Both directions of the mapping read from it. `ViewTypeFromIndex` returns the entry at the index, or `eAdvanced` for any index outside the table. That keeps the `default` branch the two current switches share, so a deselected list (index -1) still means advanced, exactly as now. The reverse direction is `Array.IndexOf` on the same table, which yields -1 for a type the toggle does not show. `DescriptionFor` picks `IDS_NORMALSCANNINGINFO` for `eNormal` and `IDS_ADVANCEDSCANNINGINFO` for everything else. That again matches the existing switch, where both case 1 and the default show the advanced text.

On top of these sits one method, `ApplyViewType(viewType, moveToggle)`. It writes the view type into the adapter and sets the description. When asked, it also moves the toggle to the matching index, but only if the index is valid and different from the current one.

The code suggests an alternative: keep the three switches and just add a description assignment to the constructor and to `OnNavigated`. That would fix the visible symptom but leave three hand-kept copies of the same mapping to drift. Adding a third mode would then mean touching every one of them. A single table plus one apply method is the smaller surface to get wrong.

The `moveToggle` flag exists because of `OnViewModeChanged`. That handler runs in response to the toggle itself. If it moved the toggle, a deselection (index -1) would map to `eAdvanced` and then immediately snap the toggle to index 1. Today a deselection leaves the toggle alone, and I do not want to change that. So the selection handler calls `ApplyViewType` with `false`, while the constructor and the navigation path pass `true`.

Reentrancy needs a look. When the navigation path moves the toggle, the list raises `SelectionChanged`. `OnViewModeChanged` then runs, and this time `RemovedItems` is not empty because an item was previously selected. It computes the view type back from the new index, which is the same type, and applies it again without moving the toggle. The second pass writes identical values and stops there, so no guard flag is needed.

The same round trip already happens today, when `OnNavigated` sets the index and the old switch in `OnViewModeChanged` rewrites `ViewType`. So the adapter sees no new kind of write. In the constructor, the first selection of index 0 goes from nothing selected, so the early return still swallows it. The early return also still protects the handler if the markup selects something during `InitializeComponent`, before `_viewModel` exists.

Two examples show the difference.

First, a fresh page. Today the constructor leaves `ViewType` as `eNormal`, the index at 0, and the description at whatever the markup says. Afterwards the same index and view type result, and the description is explicitly `IDS_NORMALSCANNINGINFO`.

Second, returning to this page after an advanced scan, with the adapter at `eAdvanced` and the toggle already at 1. Today nothing happens. Afterwards the view type stays `eAdvanced`, the index stays 1, and the description is reassigned the advanced text. If the toggle were still at 0, both versions select index 1. The new version also writes the advanced description directly, rather than relying on the re-entered handler to do it. If a different `MainWnd` instance is navigated to, today this page's toggle is repositioned. Afterwards `ReferenceEquals(e.Content, this)` is false and this page is left alone.

The edge case that really changes is a view type outside the table on return, should `EnumViewType` have more members than these two, which is probably not the case. Today `OnNavigated` ignores it entirely. Afterwards the toggle stays put because `IndexOf` gives -1, and the description shows the advanced text, consistent with how the toggle's default already treats unknown modes.

Other places need small follow-ups. The constructor's comment about the dead switch goes away along with the switch. The header comment and the `OnNavigated` comment must now say that the description is re-applied too, and that only a return to this page counts. `OnButtonScan` is untouched: the single subscription when `_nextPage` is first created stays as it is, and the adapter hand-off keeps its order before navigation.

A test should pin down four things:

- After construction, the index is 0, the view type is `eNormal` and the description is the normal text.
- Selecting index 1 gives `eAdvanced` with the advanced text, and a deselection yields `eAdvanced` while the toggle stays at -1.
- Raising `Navigated` with this page as content after setting the adapter to `eAdvanced` selects index 1 and shows the advanced text.
- Raising `Navigated` with another `MainWnd` as content leaves this page's toggle and text unchanged.

@@ -2,8 +2,9 @@
  * Runs the start page of the scan wizard. It owns the one ViewAdapter that the scanning and result
  * pages later share, and a toggle list that switches that adapter between normal and advanced
  * scanning. Pressing scan hands the adapter to a ScanningWnd, which is created once and then
- * reused, and navigates there. When navigation comes back to this page, the toggle is re-selected
- * from the adapter's view type.
+ * reused, and navigates there. The toggle position, the adapter's view type and the mode
+ * description are kept in step through one mapping; when navigation comes back to this page, all
+ * three are re-applied from the adapter's view type.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
         /// when it is first created, so it is never added twice.
         /// </summary>
         private ScanningWnd _nextPage;
+        /// <summary>
+        /// View types in toggle list order: a toggle index selects the view type at that position,
+        /// and any index outside this table falls back to the advanced mode.
+        /// </summary>
+        private static readonly EnumViewType[] ToggleViewTypes =
+        {
+            EnumViewType.eNormal,
+            EnumViewType.eAdvanced
+        };
 
         public MainWnd()
         {
@@ -36,22 +46,9 @@
             _viewModel = new ViewAdapter();
             this.DataContext = _viewModel;
 
-            // Index 0 is set just above, so the switch below always takes the normal case.
-            toggleButtonList.SelectedIndex = 0;
-            switch (toggleButtonList.SelectedIndex)
-            {
-                case 0:
-                    _viewModel.ViewType = EnumViewType.eNormal;
-                    break;
-
-                case 1:
-                    _viewModel.ViewType = EnumViewType.eAdvanced;
-                    break;
-
-                default:
-                    _viewModel.ViewType = EnumViewType.eAdvanced;
-                    break;
-            }
+            // The page always opens in normal mode; applying it here also selects index 0 and sets
+            // the normal description, so neither depends on the markup.
+            ApplyViewType(EnumViewType.eNormal, true);
         }
 
         private void OnViewModeChanged(object sender, SelectionChangedEventArgs e)
@@ -62,23 +59,8 @@
 
             ToggleButtonList toogleBtnList = sender as ToggleButtonList;
 
-            switch (toogleBtnList.SelectedIndex)
-            {
-                case 0:
-                    _viewModel.ViewType = EnumViewType.eNormal;
-                    textToolmodeDescription.Text = Properties.Resources.IDS_NORMALSCANNINGINFO;
-                    break;
-
-                case 1:
-                    _viewModel.ViewType = EnumViewType.eAdvanced;
-                    textToolmodeDescription.Text = Properties.Resources.IDS_ADVANCEDSCANNINGINFO;
-                    break;
-
-                default:
-                    _viewModel.ViewType = EnumViewType.eAdvanced;
-                    textToolmodeDescription.Text = Properties.Resources.IDS_ADVANCEDSCANNINGINFO;
-                    break;
-            }
+            // The toggle itself caused this change, so it is left where the user put it.
+            ApplyViewType(ViewTypeFromIndex(toogleBtnList.SelectedIndex), false);
         }
 
         private void OnWizardButton(object sender, RoutedEventArgs e)
@@ -116,15 +98,12 @@
 
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
-            // Navigated fires for every navigation of this service; only a return to a MainWnd
-            // restores the toggle, e.g. an advanced view type selects index 1.
-            if (e.Content is MainWnd)
+            // Navigated fires for every navigation of this service, including the arrival of other
+            // MainWnd instances; only a return to this page re-applies the adapter's view type,
+            // e.g. an advanced view type selects index 1 and shows the advanced description.
+            if (ReferenceEquals(e.Content, this))
             {
-                switch (_viewModel.ViewType)
-                {
-                    case EnumViewType.eNormal: toggleButtonList.SelectedIndex = 0; break;
-                    case EnumViewType.eAdvanced: toggleButtonList.SelectedIndex = 1; break;
-                }
+                ApplyViewType(_viewModel.ViewType, true);
             }
         }
 
@@ -135,5 +114,45 @@
             // shorter.
             MainView.Height = ClipBorder.ActualHeight - 30;
         }
+
+        /// <summary>
+        /// Maps a toggle list index to a view type; an index outside the table, such as -1 for a
+        /// deselected list, means the advanced mode.
+        /// </summary>
+        private static EnumViewType ViewTypeFromIndex(int index)
+        {
+            if (index >= 0 && index < ToggleViewTypes.Length)
+            {
+                return ToggleViewTypes[index];
+            }
+            return EnumViewType.eAdvanced;
+        }
+
+        private static string DescriptionFor(EnumViewType viewType)
+        {
+            return viewType == EnumViewType.eNormal
+                ? Properties.Resources.IDS_NORMALSCANNINGINFO
+                : Properties.Resources.IDS_ADVANCEDSCANNINGINFO;
+        }
+
+        /// <summary>
+        /// Puts the adapter and the description text on the given mode. With moveToggle the toggle
+        /// list is also selected to match; that re-enters OnViewModeChanged, which applies the same
+        /// mode again without moving the toggle, so nothing further changes.
+        /// </summary>
+        private void ApplyViewType(EnumViewType viewType, bool moveToggle)
+        {
+            _viewModel.ViewType = viewType;
+            textToolmodeDescription.Text = DescriptionFor(viewType);
+
+            if (moveToggle)
+            {
+                int index = Array.IndexOf(ToggleViewTypes, viewType);
+                if (index >= 0 && toggleButtonList.SelectedIndex != index)
+                {
+                    toggleButtonList.SelectedIndex = index;
+                }
+            }
+        }
     }
 }
